The sun calculation only gives sunrise and sunset for the standard horizon. The weather screen cannot show civil dawn and dusk, which bound the usable daylight for outdoor activity and flying. Callers should be able to get the times for another sun altitude too, without changing today's sunrise and sunset results.

`sunriset.SunriseSunset` works out the solar transit and then the hour angle `h` from `cosH`. The target altitude is fixed inside that formula as `Math.Sin(-0.833 * Math.PI / 180)`. That −0.833° is the usual sunrise/sunset horizon, which allows for refraction and the sun's half-diameter. Civil twilight is the same computation with the sun's centre at −6°. Because the value is hard-coded, no caller can ask for dawn or dusk.

I'll add an overload that takes an `altitude` in degrees, placed before the two out parameters, and move the body into it. The existing five-argument signature stays and just forwards −0.833, so the weather page call `SunriseSunset(dt.Year, dt.Month, dt.Day, poi.latitude, poi.longitude, out s, out r)` compiles and returns exactly what it does now. An optional parameter won't work here, because it would have to come after the required out parameters, which reads badly at call sites. A separate twilight-only method would copy the whole formula. I'll also expose `Horizon` (−0.833) and `CivilTwilight` (−6) as constants, so callers don't have to remember the magic numbers.

The clamp on `cosH` stays as it is. It matters more at −6°. When the sun never reaches the requested altitude, `cosH` goes above 1, `h` becomes 0, and both times collapse onto solar noon. When the sun never drops below that altitude, `cosH` goes below −1 and `h` becomes 180, a 24-hour span. That behaviour is unchanged, but it will show up at lower latitudes for twilight than for sunrise, so the doc comment should mention it.

Worked example at latitude 45° near an equinox, where the declination is about 0. With the default altitude, cosH = sin(−0.833°)/cos 45° ≈ −0.0206, so h ≈ 91.2° and the half-day is about 6.08 h either side of noon. With −6°, cosH ≈ −0.1045/0.7071 ≈ −0.148, so h ≈ 98.5° and the half-day is about 6.57 h. Dawn therefore comes about 29 minutes before sunrise. A test should check that the old overload and the new one with −0.833 return identical values. It should also check that the −6° times bracket the sunrise/sunset times.

@@ -69,10 +69,25 @@
     /// </summary>
     public static class sunriset
     {
+        /// <summary>Hauteur du centre du soleil au lever et au coucher (réfraction et demi-diamètre compris)</summary>
+        public const double Horizon = -0.833;
+
+        /// <summary>Hauteur du centre du soleil à l'aube et au crépuscule civils</summary>
+        public const double CivilTwilight = -6;
+
         /// <summary>
         /// Heures universelles (en heures décimales) du lever puis du coucher du soleil au jour et au lieu donnés
         /// </summary>
         public static void SunriseSunset(int year, int month, int day, double lat, double lon, out double sunrise, out double sunset)
+        {
+            SunriseSunset(year, month, day, lat, lon, Horizon, out sunrise, out sunset);
+        }
+
+        /// <summary>
+        /// Heures universelles (en heures décimales) où le centre du soleil passe à la hauteur donnée (en degrés),
+        /// le matin puis le soir. Si cette hauteur n'est jamais franchie, les deux heures sont ramenées sur midi solaire ou à 24 h d'écart
+        /// </summary>
+        public static void SunriseSunset(int year, int month, int day, double lat, double lon, double altitude, out double sunrise, out double sunset)
         {
             var date = new DateTime(year, month, day, 12, 0, 0, DateTimeKind.Utc);
             double n = (date - new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc)).TotalDays;
@@ -84,7 +99,7 @@
             double jTransit = jStar + 0.0053 * Math.Sin(mRad) - 0.0069 * Math.Sin(2 * lambda);
             double declination = Math.Asin(Math.Sin(lambda) * Math.Sin(23.44 * Math.PI / 180));
             double latRad = lat * Math.PI / 180;
-            double cosH = (Math.Sin(-0.833 * Math.PI / 180) - Math.Sin(latRad) * Math.Sin(declination)) / (Math.Cos(latRad) * Math.Cos(declination));
+            double cosH = (Math.Sin(altitude * Math.PI / 180) - Math.Sin(latRad) * Math.Sin(declination)) / (Math.Cos(latRad) * Math.Cos(declination));
             double h = Math.Acos(Math.Max(-1, Math.Min(1, cosH))) * 180 / Math.PI;
             DateTime noon = new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc).AddDays(jTransit);
             double noonHours = (noon - date.Date).TotalHours;
